The hash of this composite key falls to 0 whenever the administration or ward code is null, or any of the dates is still at its default, whatever the other parts hold. Keys whose dates merely trade places also always collide. Distinct keys should normally get distinct hashes, so that hashed collections holding them stay fast. Equal keys must still hash alike.

GetHashCode starts from 57 and, for each of the five fields, multiplies the running value by 27 and by that field's hash. A null string counts as 0, so a null _administration or _wardcode wipes out everything the other fields contribute. The existing comment admits this for the strings, but the dates have the same problem: DateTime.MinValue hashes to 0, so a key with one unset date also ends at 0. Multiplication is commutative as well, so exchanging the start and stat dates gives a different key with the same hash. Even factors add up too, which pushes products towards values with many trailing zero bits.

None of this makes a lookup wrong, since equality covers all five parts, but every key in such a group lands in the same bucket and has to be told apart by comparison. WorkloadStatDept also multiplies its own hash by that of its _id, so a 0 here becomes a 0 there.

The smallest sound cure is to keep the seed 57 and the factor 27 and add each field's hash instead of multiplying by it. Replacing the 0 for null with some nonzero number would leave the default dates and the order problem untouched. With addition, 0 is a harmless contribution, and each field carries its own power of 27, so position matters. Because 27 is odd, multiplying by it loses nothing in 32-bit wraparound: two keys that differ in a single field whose own hashes differ always end up with different results. The sums are meant to overflow, so I put them in an unchecked block rather than leave that to the build's setting.

Take a key with both strings null and all dates at DateTime.MinValue. Today it gives 0; with addition it gives 57 times 27 to the fifth, 817,887,699. Move only the stat date to one tick, whose hash is 1, and today's result is still 0, while the new one is 817,887,726. With the start date at one tick and the stat date at two, the new result is 817,888,482; exchange those two and it is 817,889,184. Both are 0 under the present arithmetic.

Equal keys still agree, because the same fields go in, in the same order, through the same GetHashCode calls. The numeric values do change for practically every key, and so do those WorkloadStatDept derives from them; its call needs no change. Nothing should be storing these numbers, though that is worth a quick check. The header comment describes the hash as a product and has to be reworded. A test should pin that equal keys hash equally, that keys with a null string or a default date but different other parts differ, and that exchanging two dates changes the result. It should use small tick values for the dates and avoid fixed expectations for non-null strings, whose hashes can vary between runtimes.

@@ -1,6 +1,7 @@
 /*
  * Composite key of two strings and three dates, with value equality over all five parts and a hash
- * that multiplies their hashes together.
+ * that combines their hashes in a fixed order, so that null strings, default dates and exchanged
+ * dates still give keys that can be told apart.
  */
 namespace ModelMapping
 {
@@ -95,15 +96,20 @@
 		{			
 			int hash = 57;
 			
-			// Multiplies in each field's hash in turn, starting from 1539 times the hash of
-			// Administration.
-			hash = 27 * hash * (_administration == null ? 0 : _administration.GetHashCode());
-			hash = 27 * hash * _enddate.GetHashCode();
-			hash = 27 * hash * _startdate.GetHashCode();
-			hash = 27 * hash * _statdate.GetHashCode();
-			hash = 27 * hash * (_wardcode == null ? 0 : _wardcode.GetHashCode());
-			// The constant factor is 27 to the fifth times 57 = 817,887,699. A null Administration
-			// or ward code makes the whole product 0.
+			// Adds each field's hash to 27 times the running value. A null string or a
+			// DateTime.MinValue contributes 0 without cancelling the other fields, and each field
+			// is weighted by its position, so exchanging two dates changes the result.
+			// Overflow is expected and simply wraps around.
+			unchecked
+			{
+				hash = 27 * hash + (_administration == null ? 0 : _administration.GetHashCode());
+				hash = 27 * hash + _enddate.GetHashCode();
+				hash = 27 * hash + _startdate.GetHashCode();
+				hash = 27 * hash + _statdate.GetHashCode();
+				hash = 27 * hash + (_wardcode == null ? 0 : _wardcode.GetHashCode());
+			}
+			// With both strings null and all dates at DateTime.MinValue this is 27 to the fifth
+			// times 57 = 817,887,699.
 			return hash;
 		}
 
